The native button styles cannot be read or changed safely as they stand. The button type and the text placement are fields of several bits, yet they are listed as if each were its own flag. A centred button passes a test for left, and combining a new type with an old one yields a third.

Make it possible to read and replace the type and the horizontal and vertical placement without disturbing other styles. Cover split buttons and command links, plain and default, which have no names today; values 12 to 15 may then print differently. Existing names and values must stay.

The enum is described in one sentence as native button control styles, and nothing in that summary says how the value is put together. That matters, because a button style is not a plain set of independent bits. The low nibble holds a number that says what sort of button it is, while the horizontal and vertical placement of the text each take two bits. Only what is left over behaves like ordinary flags. A reader who meets the list cold will probably treat every member the same way, and for these three fields that gives wrong answers.

The horizontal field shows it most clearly. BS_LEFT is 0x00000100, BS_RIGHT is 0x00000200 and BS_CENTER is 0x00000300, which is exactly the other two put together. Taking a centred style and masking it with BS_LEFT gives 0x100, which is not zero and even equals BS_LEFT, so both common forms of flag test report a left-aligned button. The same holds for BS_RIGHT. The present comments only say where the text goes and give no hint of the overlap.

The vertical field repeats the pattern: BS_TOP is 0x00000400, BS_BOTTOM is 0x00000800 and BS_VCENTER is 0x00000C00. A vertically centred button therefore looks like both a top and a bottom one to a bit test. Whatever I do for one axis has to be done for the other, or the enum ends up half explained.

Changing a field is as awkward as reading it. If I hold a centred style and want it on the left, adding BS_LEFT with a bitwise or leaves 0x300, so nothing happens. Removing BS_LEFT from it leaves 0x200, which is BS_RIGHT, so an attempt to clear one placement silently selects another. The right sequence is to clear the whole field and then set the new value, and that is easy to get wrong when every place has to spell it out.

The button type has the same trouble in a worse form, since four bits are packed with plain numbers. The comment on BS_TYPEMASK does tell the reader to clear everything outside the low nibble, but its first sentence, that the style includes all the styles under BS_TYPEMASK, is circular and does not say that the member is a mask and not a type. It also covers only reading; it is silent about replacing a type.

There is a gap in the type values too. The list goes from BS_OWNERDRAW at 0x0000000B straight to the mask at 0x0000000F. Windows defines four more types in that range: split button, default split button, command link and default command link, at 0x0C, 0x0D, 0x0E and 0x0F. If the type field is to be read properly, its result should have a name for those values, and code that wants such a button should not need a cast from a bare number. I add BS_SPLITBUTTON, BS_DEFSPLITBUTTON, BS_COMMANDLINK and BS_DEFCOMMANDLINK with the platform's own names, in numeric order after BS_OWNERDRAW.

For the fields themselves I want a small static class of extension methods next to the enum: a get and a with method for the type, the horizontal placement and the vertical placement. An enum cannot carry methods, so extension methods are the closest fit and read naturally on a style value. All three replacing methods go through one private helper that clears the mask and then sets the masked new value, so the rule is written once.

I considered marking the enum with the Flags attribute and leaving it there. That would be misleading, because the low nibble is a number and not a set, and it would also alter how combined values are turned into text. Splitting the type and the placements into enums of their own would be cleaner in theory, but it would force casts wherever a full style is assembled and could break code that uses the present names. Keeping one enum and adding methods leaves such code compiling as it is.

I also considered adding named masks for the two placements as enum members beside BS_TYPEMASK. Their values would equal BS_CENTER and BS_VCENTER, so a centred value would have two names and its text form could become ambiguous. Private constants in the new class do the same work without that effect. I build them from BS_LEFT with BS_RIGHT and from BS_TOP with BS_BOTTOM, which also shows why the centred values are what they are.

One such double name cannot be avoided. BS_DEFCOMMANDLINK is 0x0F, and so is BS_TYPEMASK; that comes from the platform and not from a choice of mine. As numbers they are the same and nothing changes, but turning 15 into text may give either name, and 12, 13 and 14 now give a name where they gave digits. I doubt that anything depends on that text, though it is worth a quick search. The mask's comment should say outright that the two are equal.

A worked case for the type: take an owner-drawn, centred style, 0x30B, and turn it into a split button. Adding 0x0C with a bitwise or gives 0x30F, since 0x0B and 0x0C together fill the nibble, and that is a centred default command link. With the new method the nibble is cleared first, leaving 0x300, and the result is 0x30C, a centred split button. Asking that result for its type gives 0x0C, and asking for its horizontal placement gives 0x300, equal to BS_CENTER and not to BS_LEFT.

Some edges deserve a decision. A placement of zero is legitimate and means that the style leaves the matter to the control's default, so the getters return zero and do not guess a side. Passing zero to a replacing method clears the field, which is a useful way back to the default. If someone passes a full style where a field value is expected, only the bits of that field are taken; the rest is ignored and cannot leak into the result. I prefer that to throwing, because it makes copying a placement from one style to another a single call, and the comment on the helper records it.

The comments have to follow. The summary of the enum should describe the fields and point to the methods, and each of the six placement members should mention the shared bits where a reader will look. For the new types I note that they need version 6 of the common controls, because naming them does not make an older control library draw them. Whether the application loads that version has to be checked before anyone uses them. No existing member changes its value.

Tests should pin the overlaps, not just the easy values. The horizontal getter on BS_CENTER must equal BS_CENTER and differ from BS_LEFT and BS_RIGHT, with the matching check for BS_VCENTER. Replacing the type in 0x30B with BS_SPLITBUTTON must give 0x30C, and replacing a centred placement with BS_LEFT must leave 0x100 in that field. A style that also carries BS_FLAT should keep 0x8000 through all three replacements, and zero should clear a placement. Since these types are internal, the test project probably needs access to the assembly's internals, which I would confirm first.

@@ -2,7 +2,11 @@
 {
     //
     // Summary:
-    //     Native button control styles.
+    //     Native button control styles. The value is made of fields, not only of single
+    //     bits: the low nibble (BS_TYPEMASK) holds one button type as a number, and the
+    //     horizontal and vertical placement of the text take two bits each. Read and
+    //     replace those fields with the methods of ButtonStyleFields; a plain bit test
+    //     is right only for the remaining single-bit styles.
     internal enum ButtonStyle : uint
     {
         //
@@ -79,8 +83,29 @@
         BS_OWNERDRAW = 0x0000000B,
         //
         // Summary:
-        //     This style includes all the styles under BS_TYPEMASK. To get the type of button,
-        //     clear all bits except those in the low nibble, which contain the button style.
+        //     Creates a split button, a push button with a drop-down arrow beside it. Needs
+        //     version 6 of the common controls.
+        BS_SPLITBUTTON = 0x0000000C,
+        //
+        // Summary:
+        //     Creates a split button that is also the default button of its dialog box. Needs
+        //     version 6 of the common controls.
+        BS_DEFSPLITBUTTON = 0x0000000D,
+        //
+        // Summary:
+        //     Creates a command link, a button with an arrow glyph and room for a note below
+        //     its text. Needs version 6 of the common controls.
+        BS_COMMANDLINK = 0x0000000E,
+        //
+        // Summary:
+        //     Creates a command link that is also the default button of its dialog box. Needs
+        //     version 6 of the common controls.
+        BS_DEFCOMMANDLINK = 0x0000000F,
+        //
+        // Summary:
+        //     Mask for the low nibble, which holds the button type. It is not a type itself,
+        //     although its value equals BS_DEFCOMMANDLINK. To get the type of a button, clear
+        //     all bits outside the mask, as GetButtonType does.
         BS_TYPEMASK = 0x0000000F,
         //
         // Summary:
@@ -89,7 +114,7 @@
         BS_LEFTTEXT = 0x00000020,
         //
         // Summary:
-        //     Place text on the right.
+        //     Places text on the right. BS_CENTER contains this bit too.
         BS_RIGHT = 0x00000200,
         //
         // Summary:
@@ -110,23 +135,24 @@
         BS_BITMAP = 0x00000080,
         //
         // Summary:
-        //     Places text on left.
+        //     Places text on left. BS_CENTER contains this bit too.
         BS_LEFT = 0x00000100,
         //
         // Summary:
-        //     Centers text horizontally.
+        //     Centers text horizontally. Has the bits of both BS_LEFT and BS_RIGHT.
         BS_CENTER = 0x00000300,
         //
         // Summary:
-        //     Places text at top.
+        //     Places text at top. BS_VCENTER contains this bit too.
         BS_TOP = 0x00000400,
         //
         // Summary:
-        //     Places text at bottom.
+        //     Places text at bottom. BS_VCENTER contains this bit too.
         BS_BOTTOM = 0x00000800,
         //
         // Summary:
-        //     Centers text vertically (single line only).
+        //     Centers text vertically (single line only). Has the bits of both BS_TOP and
+        //     BS_BOTTOM.
         BS_VCENTER = 0x00000C00,
         //
         // Summary:
@@ -145,4 +171,64 @@
         //     Flat borderstyle
         BS_FLAT = 0x00008000
     }
+
+    //
+    // Summary:
+    //     Reads and replaces the fields of a button style that take more than one bit.
+    internal static class ButtonStyleFields
+    {
+        private const ButtonStyle HorizontalMask = ButtonStyle.BS_LEFT | ButtonStyle.BS_RIGHT;
+        private const ButtonStyle VerticalMask = ButtonStyle.BS_TOP | ButtonStyle.BS_BOTTOM;
+
+        //
+        // Summary:
+        //     Gets the button type without any other styles.
+        public static ButtonStyle GetButtonType(this ButtonStyle style)
+        {
+            return style & ButtonStyle.BS_TYPEMASK;
+        }
+        //
+        // Summary:
+        //     Replaces the button type and keeps all other styles.
+        public static ButtonStyle WithButtonType(this ButtonStyle style, ButtonStyle type)
+        {
+            return ReplaceField(style, ButtonStyle.BS_TYPEMASK, type);
+        }
+        //
+        // Summary:
+        //     Gets BS_LEFT, BS_RIGHT or BS_CENTER, or zero if the style names none of them.
+        public static ButtonStyle GetHorizontalAlignment(this ButtonStyle style)
+        {
+            return style & HorizontalMask;
+        }
+        //
+        // Summary:
+        //     Replaces the horizontal placement of the text. Zero restores the default.
+        public static ButtonStyle WithHorizontalAlignment(this ButtonStyle style, ButtonStyle alignment)
+        {
+            return ReplaceField(style, HorizontalMask, alignment);
+        }
+        //
+        // Summary:
+        //     Gets BS_TOP, BS_BOTTOM or BS_VCENTER, or zero if the style names none of them.
+        public static ButtonStyle GetVerticalAlignment(this ButtonStyle style)
+        {
+            return style & VerticalMask;
+        }
+        //
+        // Summary:
+        //     Replaces the vertical placement of the text. Zero restores the default.
+        public static ButtonStyle WithVerticalAlignment(this ButtonStyle style, ButtonStyle alignment)
+        {
+            return ReplaceField(style, VerticalMask, alignment);
+        }
+        //
+        // Summary:
+        //     Clears the field under the mask and sets it anew. Bits of the value that lie
+        //     outside the mask are ignored.
+        private static ButtonStyle ReplaceField(ButtonStyle style, ButtonStyle mask, ButtonStyle value)
+        {
+            return (style & ~mask) | (value & mask);
+        }
+    }
 }
